The guide detail window acts on whatever it last displayed instead of on the guide's real state. If another user voids or unlinks the guide while the window is open, the void or unlink buttons still run against the stale picture, and a guide can be voided twice. If the guide cannot be read, the user gets a bare index error and the buttons stay usable on missing or old data. A voided guide can also be reprinted with no warning, so a copy can circulate that looks valid.

The window should check the current database state before it unlinks or voids. It should lock its actions when the guide cannot be loaded. It should ask for confirmation before reprinting a voided guide.

Today `leer` asks `BD_GuiaDespacho.getGuiaDespacho` for the header by the guide's code, stores the table in `cabecera`, loads `detalle`, and then reads `cabecera.Rows[0]`. If the guide is not found, the only signal is the exception from `Rows[0]`. The catch shows that text and changes nothing else. On a first load the buttons keep their designer state. On a reload, for example the one after voiding, they keep whatever the previous successful read set. The grids also keep showing the old tables.

The state on screen matters more than that, because every action uses it. `button_anular` and `button_desasociar` are enabled from `Vigente` and `Código Factura` as they were at the last read. Their click handlers never look at the database before writing. The void handler even takes the company code from `this.cabecera.Rows[0]`, which is the cached header. This window is opened with `Show` from the update list, so it is modeless and can stay open a long time. Another user, or the invoice side, can void or unlink the guide in the meantime. Then pressing Anular calls `setGuiaDespacho` with `Listados.Opciones.Anular` on a guide that is already void. Pressing Desasociar calls `desAsociarFactura` on a guide that no longer has an invoice, and the prompt still claims invoice lines will be deleted.

Here is an example. Guide code 120, number 340, is valid when the window opens, so the label reads "Vigente, sin factura" and Anular is enabled. Someone else voids it. Under the present lines, Anular sends a second void and then `leer` shows "ANULADA". Under the new lines, the handler reads the header again and sees `Vigente` false. It calls `leer` so the label and buttons catch up, and the existing catch shows "La guía de despacho N° 340 ya está anulada." Nothing is written.

I want one way to read the header fresh and fail clearly. I will add a private `cabeceraActual` that runs the same `getGuiaDespacho` call with the same arguments. If the table is null or has no rows, it throws an exception saying the guide with that code was not found. Otherwise it returns the first row. `leer` uses it and stores `g.Table` in `cabecera`, so reprinting and the FIFO preview still see a table of the same shape. The unlink and void handlers call it too, right before they write. Now a guide that is no longer found gives "No se encontró la guía de despacho de código 120." instead of the framework's index message.

I thought about reusing `this.cabecera` in the handlers and just calling `leer` first. `leer` swallows its own errors and pushes into the grids, so the handler could not tell a failed read from a good one. It would also redraw the whole form before the user's action even runs. Re-reading only the header row is cheap, and it keeps the decision in the handler. When the fresh row disagrees with the screen, the handler calls `leer` and then throws a message. Throwing fits how the file already works: the existing catch of each handler turns it into a `Mensaje`, so the way errors are shown does not change. In the unlink handler that catch prefixes `ex.Source`, as it already does for database errors.

When a read fails, `leer` must stop trusting everything it had. In its catch I will set `cabecera` and `detalle` to null and clear both grid data sources. The state label will say the guide could not be read, and all four action buttons will be disabled: void, unlink, reprint and FIFO. On success, reprint and FIFO are enabled again next to the two state-driven buttons. This matters most for FIFO. Its handler has no try, and after a failed first load it would pass a null `detalle` to `P_Fifo.Preliminar`. Disabling the button is enough to cover that. The reprint handler reads `cabecera.Rows[0]` inside its try and is covered the same way. I assume the designer names these buttons `button_reimprimir` and `button_fifo`, as their click handlers suggest; that still has to be checked.

The void handler will also take `Código Empresa` from the freshly read row instead of the cached one. The comment about where the company code comes from has to change to match. The confirmation prompt still uses `this.guia.NumeroGuia`, which is fine because `leer` copies the number into it whenever the header has one.

For the unlink handler, the check is the same test `leer` uses to enable the button: the invoice code's text must not be empty. If the fresh row has no invoice code, the handler refreshes and reports that there is nothing to unlink. The confirmation still comes first, outside the try, as it does now. Only the state check and the write move inside. That leaves a small window between the check and the write, but the same window exists in every caller of `BD_GuiaDespacho`. Closing it belongs to the data layer, not this form.

Reprinting a voided guide is the third gap, and it fits the same purpose. The reprint handler prints from the loaded header without looking at `Vigente`. For either the electronic or the paper path, a void guide now asks "La guía de despacho N° 340 está ANULADA. ¿Desea reimprimirla de todos modos?" and returns unless the user answers Yes. A valid guide prints exactly as before, with the same print values in the same order.

Callers construct the form with an `Obj_GuiaDespacho`. The update list sets only `CodGuia`, and the unblocking list passes whole guide objects. Neither depends on anything that changes. The constructor and the public surface stay the same. The only visible differences are the clearer not-found message, the disabled actions after a failed read, the refusal of stale unlinks and voids, and the reprint prompt for void guides.

There are a few edge cases. If `leer` fails inside a handler's refresh branch, the user sees two messages: the read error and the stale-state message. Neither hides the other, and the buttons end up disabled. A guide whose `Vigente` is read as false right after the handler's own successful void simply shows "ANULADA" with Anular disabled, as today. A null `Número Guía` on a fresh row gives an empty number in the messages. That matches how the title already concatenates it.

The top-of-file comment says `leer` enables the unlink and void buttons and that those actions write and then reload. It has to describe the new check before each write, the disabled state after a failed read, and the reprint prompt. The comment inside `leer` that relies on `Rows[0]` throwing no longer holds, so I will replace it.

A test should pin down several things. Opening the form for a code with no header row leaves all four buttons disabled and shows the not-found text. Voiding a guide that the database already marks as not valid makes no call to `setGuiaDespacho` and shows the already-voided message. Unlinking a guide whose invoice code is now null makes no call to `desAsociarFactura`. Reprinting a void guide does nothing when the prompt is answered No.

@@ -2,8 +2,10 @@
  * Shows one dispatch guide's header and lines. leer loads them into cabecera and detalle, and
  * reprinting and the FIFO preview reuse those tables. leer also copies the guide number into the
  * guide object it was given and enables the unlink and void buttons from the Vigente and Código
- * Factura fields. Unlinking and voiding write through BD_GuiaDespacho and then call leer again, so
- * the state text and the buttons follow the database.
+ * Factura fields; when the guide cannot be read, every action is disabled until a read succeeds.
+ * Unlinking and voiding first re-read the header, so they act on the database state rather than on
+ * what the form last showed, then write through BD_GuiaDespacho and call leer again, so the state
+ * text and the buttons follow the database. Reprinting a voided guide asks for confirmation first.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +36,11 @@
         {
             try
             {
-                // The header is looked up by the guide's code, and the next lines read Rows[0], so
-                // an empty result throws into the catch.
-                this.cabecera = new BD_GuiaDespacho().getGuiaDespacho(this.guia.CodGuia.ToString(), "Código Guía", false, null, false);
+                // The header is read fresh by the guide's code; a guide that is no longer found
+                // throws a clear message into the catch instead of an index error.
+                DataRow g = this.cabeceraActual();
+                this.cabecera = g.Table;
                 this.detalle = new BD_GuiaDespacho().getDetalleGuia(this.guia);
-                DataRow g = this.cabecera.Rows[0];
                 // The number is copied only when it is present, so an unnumbered guide keeps the
                 // number its object already had; the title still uses the database value.
                 if (g["Número Guía"] != DBNull.Value)
@@ -53,11 +55,36 @@
                 this.button_anular.Enabled = (bool)g["Vigente"];
                 // Unlinking is possible only while the guide has an invoice code.
                 this.button_desasociar.Enabled = g["Código Factura"].ToString() != "";
+                this.button_reimprimir.Enabled = true;
+                this.button_fifo.Enabled = true;
             }
             catch (Exception ex)
             {
+                // Nothing loaded before can be trusted after a failed read, so every action waits
+                // for the next successful one.
+                this.cabecera = null;
+                this.detalle = null;
+                this.dataGridView_guia.DataSource = null;
+                this.dataGridView_detalle.DataSource = null;
+                this.label_estado.Text = "No se pudo leer la guía";
+                this.button_anular.Enabled = false;
+                this.button_desasociar.Enabled = false;
+                this.button_reimprimir.Enabled = false;
+                this.button_fifo.Enabled = false;
                 new Mensaje(TipoMensaje.Error, ex.Message, ex, this);
             }
+        }
+
+        /// <summary>
+        /// Vuelve a leer la cabecera de la guía desde la base de datos, sin tocar el formulario. Las acciones la usan
+        /// para decidir con el estado actual de la guía y no con el de la última lectura.
+        /// </summary>
+        private DataRow cabeceraActual()
+        {
+            DataTable actual = new BD_GuiaDespacho().getGuiaDespacho(this.guia.CodGuia.ToString(), "Código Guía", false, null, false);
+            if (actual == null || actual.Rows.Count == 0)
+                throw new Exception("No se encontró la guía de despacho de código " + this.guia.CodGuia + ".");
+            return actual.Rows[0];
         }
 
         private void button_reimprimir_Click(object sender, EventArgs e)
@@ -65,6 +92,10 @@
             try
             {
                 DataRow g = this.cabecera.Rows[0];
+                // A voided guide is reprinted only after confirmation, since the copy would look
+                // valid on paper.
+                if (!(bool)g["Vigente"] && DialogResult.Yes != new S_Excepcion().Pregunta("La guía de despacho N° " + g["Número Guía"] + " está ANULADA.\n¿Desea reimprimirla de todos modos?", "¿Reimprimir?"))
+                    return;
                 // Reads the "Eléctronica" column; this key must match the column name exactly as
                 // returned by the header query.
                 if ((bool)g["Eléctronica"])
@@ -110,6 +141,14 @@
                 return;
             try
             {
+                // The invoice link is checked again in the database, because the guide may have
+                // been unlinked elsewhere since this form last read it.
+                DataRow g = this.cabeceraActual();
+                if (g["Código Factura"].ToString() == "")
+                {
+                    this.leer();
+                    throw new Exception("La guía ya no está asociada a una factura; no hay nada que desasociar.");
+                }
                 new BD_GuiaDespacho().desAsociarFactura(this.guia);
                 this.leer();
             }
@@ -125,10 +164,18 @@
                 return;
             try
             {
+                // The state is checked again in the database so a guide voided elsewhere is not
+                // voided a second time.
+                DataRow g = this.cabeceraActual();
+                if (!(bool)g["Vigente"])
+                {
+                    this.leer();
+                    throw new Exception("La guía de despacho N° " + g["Número Guía"] + " ya está anulada.");
+                }
                 Obj_Empresa em = new Obj_Empresa();
-                // Only the company code, taken from the loaded header, is set on the company
+                // Only the company code, taken from the header just re-read, is set on the company
                 // object sent with the void.
-                em.CodEmpresa = this.cabecera.Rows[0]["Código Empresa"];
+                em.CodEmpresa = g["Código Empresa"];
                 new BD_GuiaDespacho().setGuiaDespacho(this.guia, em, new Obj_Cliente(), new Obj_Sucursal(), Listados.Opciones.Anular);
                 // Reloads so the state shows ANULADA and the void button is disabled.
                 this.leer();
